The decryption check only covers one happy path: a 25-byte text under one fixed salt, so only a final block with 7 bytes of padding is ever decrypted. Plaintexts whose length changes the padding (empty, one byte short of a block, exactly one block, one byte over, several blocks) are not covered. Neither are salts other than 1 to 16, nor a damaged file. The tests should show that the tester restores every length exactly, reads the salt from the file, and reports a cut-off file as an error. Otherwise a padding or offset mistake in the decrypt tool could go unnoticed.

The decrypt test builds its sample inline. It writes a leading byte 1 and the 16 salt bytes 1 to 16. It then derives key and IV with PBKDF2 over "location key" and writes the AES ciphertext of "TESTDATA stored encrypted". After that it opens the form, selects the second tab of tabAdvanced, fills txtDecryptFile and txtDecryptKey, clicks btnDecrypt, and expects SUCCESS and a ".decrypted" file equal to the plain bytes. A second click with "wrong key" must give ERROR.

That plaintext is 25 bytes long, which is one full block plus 9 bytes. The ciphertext is therefore two blocks, and the padding in the last block is always 7 bytes. The cases where decryption tools tend to go wrong never occur. An empty plaintext consists of nothing but a padding block. Exactly 16 bytes needs a whole extra block of padding. 15 or 17 bytes sit at either side of a block boundary. A longer text runs through several blocks. If the form trimmed padding itself, dropped the last block, or stopped reading after the first buffer, the current test would not notice.

The salt is always 1 to 16. A form that reads the salt from the right offset passes, but so does almost any form that happens to derive the same bytes for this one salt. The file is also always intact, so nothing checks that a damaged file is reported as ERROR and not treated as a success.

I want to run the same encryption with different inputs, so the inline block has to become reusable. I am turning it into a static helper, WriteEncrypted(path, passphrase, salt, plain), placed after OpenConnected next to the other setup code. It does exactly what the inline code does: the same PBKDF2 parameters (SHA-256, 10000 iterations), key from the first 32 bytes, IV from the next 16, leading byte 1, then the salt, then the CryptoStream. I switch to using declarations throughout. Disposal therefore runs crypto, fs, aes and then derive. The final padded block is flushed before the file closes, and everything is closed when the method returns, well before the form opens the file. The comment about key and IV order moves into the helper's doc comment, and the comment about disposal order is rewritten to fit the method.

The form steps repeat as well: tab, file, key, click, read the caption. A second static helper, Decrypt(driver, form, file, key), does these steps and returns the dialog's Caption. I return the caption and not the dialog, because the tests here only ever use dialog.Caption and dialog.Text, and the caption is all the decrypt cases check. The helper sets the tab and the file again even for the wrong-key click. The old code did not do that, but since the values are the same it changes nothing for the form. I put this helper at the end of the class, because it is only for the decrypt tests and should not sit between the job setup and the WCF theory.

The existing test keeps all of its checks. It still uses the same 25-byte text and salt 1 to 16, and it still expects SUCCESS, the exact bytes in stored + ".decrypted", and ERROR for "wrong key". The only thing that changes is how the sample and the clicks are written. I considered turning that test into a theory row. I decided against it because its wrong-key half does not belong in the length rows, and keeping it separate keeps its name and meaning.

The new theory, DecryptRestoresEveryPaddingLength, takes a length and a salt start. The plaintext is length bytes from the pattern (byte)(i * 31 + 7), so the bytes are not all equal and not plain ASCII. The salt is 16 consecutive values from the start value, each cast to byte. The cast is unchecked, so a start of 255 gives 255, 0, 1 and so on. The rows are 0, 15, 16, 17 and 100 bytes, with salt starts 0, 200, 50, 100 and 255, so no row reuses the sample's salt. Each row writes to its own file name, such as "0016.bin". That does not strictly matter, because every test has its own directory, but it keeps the files apart when a row fails.

Before it opens the form, the theory checks the file length: 17 header bytes plus (length / 16 + 1) whole blocks. For length 0 this is 17 + 16 = 33. For 15 it is also 33. For 16 it is 17 + 32 = 49. For 17 it is also 49. For 100 it is 17 + 7 × 16 = 129. This confirms that the helper really produced the padding case the row claims, so a SUCCESS from the form means something. After the click the theory expects SUCCESS and the decrypted file equal to the plain bytes. For length 0 this means an empty ".decrypted" file, so a form that left the padding block in the output, or refused an empty result, would fail.

Under the present code only the 25-byte case runs: a 49-byte file that must come back as 25 bytes. With the new rows, length 16 also gives a 49-byte file, but it must come back as exactly 16 bytes. That pins down that the whole second block is padding and is dropped. Length 0 gives a 33-byte file that must come back empty.

The damaged-file case is a fact of its own, DecryptRefusesAFileCutInsideTheLastBlock. It writes the usual 25-byte sample with salt 1 to 16, so the file is 49 bytes, and then shortens it by one byte with SetLength. The assertion that the file is now 48 bytes documents that the remaining ciphertext is 31 bytes and so not a whole number of blocks. The form then gets the correct passphrase and must show ERROR. Using the right key matters here: the only fault is the cut, so the failure cannot come from the key. I deliberately do not check whether a ".decrypted" file is left behind. The form may well create it before it fails, and the task is about the dialog, not cleanup.

I am not adding further wrong-key or wrong-salt cases. With a wrong key, PKCS7 padding is sometimes valid by chance. The existing "wrong key" check is deterministic for its fixed inputs, but every new input of that kind would be a new gamble. A cut inside the last block, by contrast, always fails as a whole-block error, whatever the key bytes.

I am also not adding a header-only file. Whether decrypting zero ciphertext bytes counts as an error or as an empty success depends on the form's stream handling. A test for that would fix a behaviour that nothing here defines.

The class comment at the top lists "decryption" among the further topics. I am widening it to mention every padding length, other salts and a cut-off file, so that it still describes what the class covers. No names that other files might use change. The helpers are private to the test class, and the existing test methods keep their names.

@@ -5,8 +5,9 @@
  * class instance for each test, so each test gets its own directory. OpenConnected fills the
  * inputs the jobs read. The WCF tests then search the requests kept by FakeService for the
  * expected action, tenant and value, and the gRPC tests call the private request builders through
- * reflection. Further tests cover base-36 id text, config loading, MD5 checksums, decryption, part
- * validation and settings kept between runs.
+ * reflection. Further tests cover base-36 id text, config loading, MD5 checksums, decryption (of
+ * every padding length, under other salts, and the refusal of a file cut inside its last block),
+ * part validation and settings kept between runs.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,27 @@
         }
 
         /// <summary>
+        /// Writes a file the way an encrypting location stores it: a leading byte 1, then the 16
+        /// salt bytes, then the AES ciphertext. Key and IV are the first 32 and the next 16 bytes
+        /// of PBKDF2 with SHA-256 and 10000 iterations over the passphrase and salt, so reading
+        /// them in the other order gives different values.
+        /// </summary>
+        static void WriteEncrypted(string path, string passphrase, byte[] salt, byte[] plain)
+        {
+            using var derive = new Rfc2898DeriveBytes(passphrase, salt, 10000, HashAlgorithmName.SHA256);
+            using var aes = Aes.Create();
+            aes.Key = derive.GetBytes(32);
+            aes.IV = derive.GetBytes(16);
+            using var fs = File.Create(path);
+            fs.WriteByte(1);
+            fs.Write(salt, 0, salt.Length);
+            // The using declarations dispose crypto before fs, so the final padded block is
+            // written before the file closes, and both are closed when this method returns.
+            using var crypto = new CryptoStream(fs, aes.CreateEncryptor(), CryptoStreamMode.Write);
+            crypto.Write(plain, 0, plain.Length);
+        }
+
+        /// <summary>
         /// Each row gives the button, the start of the error text, the SOAP action and a piece of
         /// the request body. "1 KB" and "32 KB" from OpenConnected must arrive as offset 1024 and
         /// size 32768. With ids.txt holding 4711, 4712 and 4713 and the mass limit at 2, the mass
@@ -270,41 +292,71 @@
             var plain = Encoding.ASCII.GetBytes("TESTDATA stored encrypted");
             var salt = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
             var stored = Path.Combine(dir, "0001.bin");
-            // The file is a leading byte 1, then the 16 salt bytes 1 to 16, then the AES
-            // ciphertext. Key and IV are the first 32 and the next 16 bytes of PBKDF2 with SHA-256
-            // and 10000 iterations over the passphrase and salt, so reading them in the other
-            // order gives different values.
-            using (var derive = new Rfc2898DeriveBytes("location key", salt, 10000, HashAlgorithmName.SHA256))
-            using (var aes = Aes.Create())
-            {
-                aes.Key = derive.GetBytes(32);
-                aes.IV = derive.GetBytes(16);
-                using var fs = File.Create(stored);
-                fs.WriteByte(1);
-                fs.Write(salt, 0, salt.Length);
-                // The using declarations dispose crypto before fs, so the final padded block is
-                // written before the file closes, and both are closed before the form opens the
-                // file.
-                using var crypto = new CryptoStream(fs, aes.CreateEncryptor(), CryptoStreamMode.Write);
-                crypto.Write(plain, 0, plain.Length);
-            }
+            // The salt bytes are 1 to 16, written by the same layout an encrypting location uses.
+            WriteEncrypted(stored, "location key", salt, plain);
 
             FormDriver.Run(driver =>
             {
                 using var form = OpenConnected(driver, "net.tcp://127.0.0.1:1/HybridStore");
-                FormDriver.Get<TabControl>(form, "tabAdvanced").SelectedIndex = 1;
-                FormDriver.Get<TextBox>(form, "txtDecryptFile").Text = stored;
-                FormDriver.Get<TextBox>(form, "txtDecryptKey").Text = "location key";
-                var dialog = driver.ClickAndWaitForDialog(form, () => FormDriver.Get<Button>(form, "btnDecrypt").PerformClick());
-                Assert.Equal("SUCCESS", dialog.Caption);
+                Assert.Equal("SUCCESS", Decrypt(driver, form, stored, "location key"));
                 // On success the plain text is written beside the source under the same name with
                 // ".decrypted" appended.
                 Assert.Equal(plain, File.ReadAllBytes(stored + ".decrypted"));
 
                 // The same file with another passphrase derives other key bytes, and the test
                 // expects an ERROR dialog this time.
-                FormDriver.Get<TextBox>(form, "txtDecryptKey").Text = "wrong key";
-                Assert.Equal("ERROR", driver.ClickAndWaitForDialog(form, () => FormDriver.Get<Button>(form, "btnDecrypt").PerformClick()).Caption);
+                Assert.Equal("ERROR", Decrypt(driver, form, stored, "wrong key"));
+            });
+        }
+
+        /// <summary>
+        /// The 25-byte sample above only ever ends in 7 bytes of padding. These rows cover an
+        /// empty text (a padding block only), one byte short of a block, exactly one block (a whole
+        /// extra padding block), one byte over and several blocks, each under a salt other than
+        /// 1 to 16, so the form must read the salt from the file.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(15, 200)]
+        [InlineData(16, 50)]
+        [InlineData(17, 100)]
+        [InlineData(100, 255)]
+        public void DecryptRestoresEveryPaddingLength(int length, int saltStart)
+        {
+            var plain = Enumerable.Range(0, length).Select(i => (byte)(i * 31 + 7)).ToArray();
+            var salt = Enumerable.Range(saltStart, 16).Select(i => (byte)i).ToArray();
+            var stored = Path.Combine(dir, $"{length:D4}.bin");
+            WriteEncrypted(stored, "location key", salt, plain);
+            // 17 header bytes plus the padded ciphertext, which always has at least one byte of
+            // padding: 0 and 15 give 33, 16 and 17 give 49, 100 gives 129.
+            Assert.Equal(17 + (length / 16 + 1) * 16, new FileInfo(stored).Length);
+
+            FormDriver.Run(driver =>
+            {
+                using var form = OpenConnected(driver, "net.tcp://127.0.0.1:1/HybridStore");
+                Assert.Equal("SUCCESS", Decrypt(driver, form, stored, "location key"));
+                Assert.Equal(plain, File.ReadAllBytes(stored + ".decrypted"));
+            });
+        }
+
+        [Fact]
+        public void DecryptRefusesAFileCutInsideTheLastBlock()
+        {
+            var stored = Path.Combine(dir, "0002.bin");
+            WriteEncrypted(stored, "location key", Enumerable.Range(1, 16).Select(i => (byte)i).ToArray(), Encoding.ASCII.GetBytes("TESTDATA stored encrypted"));
+            // The file holds 17 header bytes and two blocks; one byte less leaves 31 ciphertext
+            // bytes, which is not a whole number of blocks.
+            using (var fs = new FileStream(stored, FileMode.Open))
+            {
+                fs.SetLength(fs.Length - 1);
+            }
+            Assert.Equal(48, new FileInfo(stored).Length);
+
+            FormDriver.Run(driver =>
+            {
+                using var form = OpenConnected(driver, "net.tcp://127.0.0.1:1/HybridStore");
+                // The passphrase is the right one, so the cut is the only reason left to fail.
+                Assert.Equal("ERROR", Decrypt(driver, form, stored, "location key"));
             });
         }
 
@@ -354,5 +406,17 @@
                 Assert.Equal(2, FormDriver.Get<NumericUpDown>(next, "txt_MassLimit").Value);
             });
         }
+
+        /// <summary>
+        /// Selects the second tab of the Advanced group, fills the decrypt file and passphrase,
+        /// clicks btnDecrypt and returns the caption of the dialog that follows.
+        /// </summary>
+        static string Decrypt(FormDriver driver, TestMainForm form, string file, string key)
+        {
+            FormDriver.Get<TabControl>(form, "tabAdvanced").SelectedIndex = 1;
+            FormDriver.Get<TextBox>(form, "txtDecryptFile").Text = file;
+            FormDriver.Get<TextBox>(form, "txtDecryptKey").Text = key;
+            return driver.ClickAndWaitForDialog(form, () => FormDriver.Get<Button>(form, "btnDecrypt").PerformClick()).Caption;
+        }
     }
 }
